RensaviaCryptography can only encrypt and decrypt strings. Anyone holding a file or other binary data must first turn it into text, usually Base64, and the result is then Base64-encoded again, so the data grows considerably and has to sit in memory as strings. Encrypt and Decrypt should also accept an input stream, an output stream and a password, and write raw bytes in the same layout that the text form carries inside its Base64. Both streams must stay open for the caller, and input that delivers its bytes in small portions must work. The existing string methods must keep their results, and already encrypted text must remain readable.

Today Encrypt takes a string, pushes it through a StreamWriter into a CryptoStream, and returns Base64 of everything collected in a MemoryStream. Decrypt does the reverse and ends in StreamReader.ReadToEnd. The cryptographic work in the middle already deals in bytes. Only the two ends, the StreamWriter and the StreamReader, tie the class to text. That is the whole reason why binary data cannot pass through without being encoded first.

The cost is easy to work out. A 100000-byte file becomes 133336 characters of Base64. Encrypting that text pads it to 133344 bytes, and the 4-byte length prefix and the 16-byte IV bring it to 133364. The final Base64 is 177820 characters. With direct stream support the same file pads to 100016 bytes and, with the same 20 bytes in front, gives 100036 bytes of output. No intermediate string is needed.

I want overloads of Encrypt and Decrypt that take an input Stream, an output Stream and a password. A byte array overload would be smaller, but it would still force the complete content into memory. It would also share the two-parameter shape of the string methods, so a call with a literal null as its first argument would become ambiguous. Three parameters keep the two shapes clearly apart. Existing calls, such as the ones in MachineUniqueCryptography that pass a value and a generated key, go on binding to the string methods.

The string methods should not keep a second copy of the cryptographic code. If the key setup, the IV handling and the transform existed twice, the two forms could drift apart, and then the promise of one shared layout would rest on discipline alone. So the existing Aes blocks become the bodies of the stream overloads, and the string methods reduce to text encoding plus Base64 around a call to them. The comment about KeySize stays next to the key derivation, where it still applies.

The text encoding has to stay exactly as it is. It is tempting to replace the StreamWriter with Encoding.UTF8.GetBytes, but the two are not equivalent. GetBytes throws on a null string, whereas StreamWriter.Write simply writes nothing for one. The default StreamWriter also rejects a lone surrogate, whereas Encoding.UTF8 silently replaces it. I therefore keep a StreamWriter, now over a MemoryStream of plain bytes, flush it explicitly and rewind that stream before encrypting. On the way back a StreamReader over the decrypted bytes does the same decoding as now.

For the text "abc" nothing changes in shape. The present code writes the prefix with the value 16, then 16 IV bytes, then one 16-byte padded block. That makes 36 bytes, or 48 Base64 characters. The new path encodes "abc" to 3 bytes and hands them to the stream overload, which writes the same three parts, so the result is again 48 characters. The characters themselves differ from call to call, as they do now, because each Aes instance generates its own IV. Stored text keeps decrypting because the key derivation and the layout are the same.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it. That is harmless for the private MemoryStream used today, but it would be rude to a caller who wants to rewind the output or append to it. There is a CryptoStream constructor with a leaveOpen argument, but older framework versions lack it, and I have not checked which one this project targets. I prefer not to dispose the CryptoStream at all. Encryption then has to call FlushFinalBlock itself, since otherwise the last padded block would never be written. The transform is still disposed through its own using statement.

Reading the IV is the part that would quietly break. GetIVFromStream calls Read once for the 4-byte length and once for the IV, and it throws if either call returns fewer bytes than requested. A MemoryStream returns everything it holds, so this is correct today. A network stream may return a single byte although more are on their way. The present comparison would then see 1 against 4 and report "Could not recover IV length from stream" for perfectly good input.

So a single Read has to become a loop that continues until the buffer is full or Read returns 0. For the stream that hands out one byte at a time, the loop makes four reads, fills the length buffer and carries on to the IV in the same way. If the input really ends early, the same two CryptographicException messages are still raised. A length of zero also behaves as before, because an empty buffer counts as filled at once. WriteIVToStream needs only a wider parameter type.

Two properties of the stream form should be documented for callers. Both methods start at the current position of input and consume it to the end, so nothing may follow the cipher bytes. Decrypt also writes while it reads, so a wrong password or damaged data can surface as an exception after some bytes have already reached output. The string method is not exposed to this, because its intermediate MemoryStream is thrown away when the exception passes through.

The string methods pay a little for the sharing, because the encoded plain text now sits in a MemoryStream of its own for the duration of the call. They already hold the whole input and the whole result as strings, so I accept one more buffer in exchange for a single implementation. The stream overloads buffer only what CopyTo and CryptoStream need.

Tests should pin down a round trip through the stream overloads for empty input, for 16 bytes and for 100000 bytes, with both streams still usable afterwards. Decoding the Base64 from the string Encrypt and passing it to the stream Decrypt should give the UTF-8 bytes of the text, and the opposite direction should work as well. An input stream that returns one byte per Read must decrypt correctly, and one that ends after 3 bytes must still raise the IV length message. A string encrypted before this work belongs in the tests as a fixed sample, along with null and non-ASCII text.

@@ -5,7 +5,7 @@
         using System.Security.Cryptography;
         
 
-        /// <summary>Static methods for encrypting and decrypting text with the RENSAVIA algorithm.</summary>
+        /// <summary>Static methods for encrypting and decrypting text and streams with the RENSAVIA algorithm.</summary>
         public static class RensaviaCryptography
         {
                 /// <summary>Encrypts the specified text using Rensavia algorithm.</summary>
@@ -13,6 +13,25 @@
                 /// <param name="password">The plain text password used to secure the cipher text.</param>
                 /// <returns>Encrypted text.</returns>
                 public static string Encrypt(string input, string password)
+                {
+                        using (var plainStream = new MemoryStream())
+                        using (var cipherStream = new MemoryStream())
+                        using (var streamWriter = new StreamWriter(plainStream))
+                        {
+                                streamWriter.Write(input);
+                                streamWriter.Flush();
+                                plainStream.Position = 0;
+
+                                Encrypt(plainStream, cipherStream, password);
+                                return Convert.ToBase64String(cipherStream.ToArray());
+                        }
+                }
+
+                /// <summary>Encrypts a stream, from its current position to its end, using Rensavia algorithm.</summary>
+                /// <param name="input">The stream to read the plain bytes from. It is left open.</param>
+                /// <param name="output">The stream to write the IV and the cipher bytes to. It is left open.</param>
+                /// <param name="password">The plain text password used to secure the cipher bytes.</param>
+                public static void Encrypt(Stream input, Stream output, string password)
                 {
                         using (var rensavia = Aes.Create())
                         {
@@ -22,15 +41,14 @@
                                 // KeySize is in bits.
                                 rensavia.Key = DeriveKeyFromPassword(password, rensavia.KeySize / 8);
 
-                                using (var memoryStream = new MemoryStream())
+                                WriteIVToStream(rensavia.IV, output);
+
+                                using (var encryptor = rensavia.CreateEncryptor(rensavia.Key, rensavia.IV))
                                 {
-                                        WriteIVToStream(rensavia.IV, memoryStream);
-
-                                        using (var cryptoStream = new CryptoStream(memoryStream, rensavia.CreateEncryptor(rensavia.Key, rensavia.IV), CryptoStreamMode.Write))
-                                        using (var streamWriter = new StreamWriter(cryptoStream))
-                                                streamWriter.Write(input);
-
-                                        return Convert.ToBase64String(memoryStream.ToArray());
+                                        // Disposing the CryptoStream would close output, so we only write its final block.
+                                        var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                                        input.CopyTo(cryptoStream);
+                                        cryptoStream.FlushFinalBlock();
                                 }
                         }
                 }
@@ -41,19 +59,34 @@
                 /// <returns>Plain text.</returns>
                 public static string Decrypt(string input, string password)
                 {
-                        var cipherBytes = Convert.FromBase64String(input);
+                        using (var cipherStream = new MemoryStream(Convert.FromBase64String(input)))
+                        using (var plainStream = new MemoryStream())
+                        using (var streamReader = new StreamReader(plainStream))
+                        {
+                                Decrypt(cipherStream, plainStream, password);
+                                plainStream.Position = 0;
+                                return streamReader.ReadToEnd();
+                        }
+                }
 
+                /// <summary>Decrypts a stream, from its current position to its end, using Rensavia algorithm.</summary>
+                /// <param name="input">The stream to read the IV and the cipher bytes from. It is left open.</param>
+                /// <param name="output">The stream to write the plain bytes to. It is left open.</param>
+                /// <param name="password">The plain text password used to secure the cipher bytes.</param>
+                /// <remarks>If decryption fails, some bytes may already have been written to output.</remarks>
+                public static void Decrypt(Stream input, Stream output, string password)
+                {
                         using (var rensavia = Aes.Create())
                         {
                                 rensavia.Key = DeriveKeyFromPassword(password, rensavia.KeySize / 8);
 
-                                using (var memoryStream = new MemoryStream(cipherBytes))
+                                rensavia.IV = GetIVFromStream(input);
+
+                                using (var decryptor = rensavia.CreateDecryptor(rensavia.Key, rensavia.IV))
                                 {
-                                        rensavia.IV = GetIVFromStream(memoryStream);
-
-                                        using (var cryptoStream = new CryptoStream(memoryStream, rensavia.CreateDecryptor(rensavia.Key, rensavia.IV), CryptoStreamMode.Read))
-                                        using (var streamReader = new StreamReader(cryptoStream))
-                                                return streamReader.ReadToEnd();
+                                        // Disposing the CryptoStream would close input, so we leave it undisposed.
+                                        var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                                        cryptoStream.CopyTo(output);
                                 }
                         }
                 }
@@ -78,7 +111,7 @@
                 /// <summary>Writes an IV to a stream with a 4 byte prefix specifying the byte length.</summary>
                 /// <param name="iv">The IV to write.</param>
                 /// <param name="stream">The stream to write the IV to.</param>
-                private static void WriteIVToStream(byte[] iv, MemoryStream stream)
+                private static void WriteIVToStream(byte[] iv, Stream stream)
                 {
                         stream.Write(BitConverter.GetBytes(iv.Length), 0, 4);
                         stream.Write(iv, 0, iv.Length);
@@ -88,19 +121,32 @@
                 /// <param name="stream">The stream to read from.</param>
                 /// <returns>A byte array containing an IV retrieved from stream.</returns>
                 /// <remarks>It is expected that the IV contains a leading 4 byte indicating its byte length.</remarks>
-                private static byte[] GetIVFromStream(MemoryStream stream)
+                private static byte[] GetIVFromStream(Stream stream)
                 {
                         var length = new byte[4];
-                        if (stream.Read(length, 0, length.Length) != length.Length)
+                        if (!FillFromStream(length, stream))
                                 throw new CryptographicException("Could not recover IV length from stream");
 
                         // We create a byte array sized to the length read.
                         var iv = new byte[BitConverter.ToInt32(length, 0)];
-                        if (stream.Read(iv, 0, iv.Length) != iv.Length)
+                        if (!FillFromStream(iv, stream))
                                 throw new CryptographicException("Could not recover IV from stream");
 
                         return iv;
                 }
+
+                /// <summary>Fills a buffer from a stream that may return fewer bytes per read than requested.</summary>
+                /// <param name="buffer">The buffer to fill.</param>
+                /// <param name="stream">The stream to read from.</param>
+                /// <returns>True if the buffer was filled, false if the stream ended first.</returns>
+                private static bool FillFromStream(byte[] buffer, Stream stream)
+                {
+                        int offset = 0, read;
+                        while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                                offset += read;
+
+                        return offset == buffer.Length;
+                }
         }
         
 }
